Boss weapons lead a moving target badly, because the lead depends on how often the weapon samples the target. A weapon firing steadily compares positions a full reload apart and aims far past the target. One that has been waiting with its timer full compares neighbouring physics steps and may aim short. I want a per-weapon option that leads by the target's actual speed whatever the reload time. A newly acquired or reacquired target must not throw the aim off. The option is off by default, so existing bosses keep their current aim and difficulty.

The aim comes from distLoger, which shifts posLog, reads a fresh position from the weapon's lock slot and multiplies the difference of the two samples by 21. That factor is only a speed if the samples are about 1/21 of a second apart. Nothing here keeps them at that spacing, because the sample is taken inside the aiming call itself, and the aim is only needed once reloadTimer has reached wRate.

So the spacing follows the firing pattern. If the weapon shoots as soon as it is ready, the next sample comes a whole reload later. If it is ready but its flag is off, the timer stays full and a sample is taken on each physics step. The same target at the same speed then gives two very different leads, and neither has to match its real motion.

Take a target moving at 100 units per second along x, a wRate of 0.5, a targetRange of 300 and a mixBltSpd of 600. The flight time is 0.5 s, so the right lead is 50 units. Under steady fire the samples lie about 50 units apart, the present lines read that as 1050 units per second, and the aim lands 525 units ahead. With a waiting weapon and a physics step of 0.02 s, the samples are 2 units apart, the speed reads as 42, and the lead is 21 units.

The cure is to separate sampling from aiming. I move the sampling into logTarget and let FixedUpdate decide when it runs. With the new stepLead option on, it runs on every physics step of the race, so the two samples are always one step apart, and dividing by Time.fixedDeltaTime gives a true speed. In the example above that is 2 / 0.02, or 100 units per second, and the lead is 50 units in both firing patterns.

Simply replacing 21 with a better constant would not help, since no single factor suits both patterns. Dividing by the time between two shots would be closer, but it averages over a whole reload and reacts late to a target that turns. Reading a velocity from the target's own Rigidbody would need every lock target to carry one, which the code does not promise; it only relies on a transform.

Continuous sampling does not solve changes of target by itself. If the lock slot switches from a target at x = 0 to one at x = 400, the difference between samples is 400 units, and at 0.02 s per step that would read as 20000 units per second. I therefore remember the last sampled transform in lastTarget. When stepLead is on and the transform differs, both samples take the new position, the speed is zero for that step, and the weapon aims at the target itself before the usual drop of 1 unit. A real speed follows on the next step.

The same rule covers two related cases. On the first sample of a race posLog still holds zeros, and lastTarget is null, so the target's distance from the world origin is not mistaken for motion. When a lock is lost, the sample repeats and lastTarget goes back to null, which means that the same target coming back later also counts as new. While the slot stays null the speed is zero and the aim rests on the last known point, as it does today.

The default has to stay exactly as it is, because weapon setups are probably tuned around the present aim. I know that weapons are also created with AddComponent<bossWeapon>(), and that such code never sets the new field, so false is the only safe default. With stepLead off, logTarget runs only when the timer has reached wRate, just before the aim is computed, the factor is still 21, and the reset for new targets is skipped. The slot order is also kept: left uses 1, right uses 0, anything else uses 2.

One limit needs checking in play. If a target is moved in Update and not by physics, two neighbouring physics steps may see the same position, and the measured speed would flicker between zero and too much. The option is also meant to be set before the race; switching it on halfway can leave one odd sample, which is gone a step later. I leave targetRange as the distance for the flight time, since replacing it is a separate question.

A test should move a target at constant speed and pin the lead to speed times targetRange / mixBltSpd, once for a weapon firing steadily and once for one that waited with a full timer. It should also swap the target in a slot, clear and restore it, and check that the aim stays on the target in that step. A last case with stepLead off should pin the factor of 21 and the sampling only when ready.

@@ -20,6 +20,10 @@
     private float mixBltSpd;
     public Transform mousePos;
     private Vector3[] posLog = new Vector3[2];
+    // Samples the target on every physics step and leads it by its real speed, whatever wRate is.
+    // Set it before the race starts.
+    public bool stepLead;
+    private Transform lastTarget;
 
     void Awake()
     {
@@ -44,6 +48,12 @@
         if ( btlUImanage.raceStart )
         {
             reloadTimer += Time.deltaTime;
+            // Without stepLead the target is sampled only while the weapon is ready, so the time
+            // between two samples depends on the firing pattern.
+            if ( stepLead || reloadTimer >= wRate )
+            {
+                logTarget();
+            }
             // The timer resets only when a shot fires, so a weapon that is ready but not allowed
             // fires on the first step its flag turns on.
             if ( reloadTimer >= wRate )
@@ -83,8 +93,9 @@
     }
 
     /// <summary>
-    /// Left weapons track lock slot 1, right weapons slot 0, and others slot 2. The last two
-    /// samples give a velocity of (difference × 21). For example, a 1-unit move is 21 units/s; with
+    /// Aims ahead of the target that logTarget samples. The last two samples give a velocity of
+    /// (difference × 21), or of (difference / physics step) with stepLead. For example, without
+    /// stepLead a 1-unit move is 21 units/s; with
     /// targetRange 300 and bullet speed 600 the lead time is 0.5 s, so the aim is 10.5 units ahead
     /// and then 1 unit lower. With a null target the sample repeats, and the aim falls on the last
     /// known point.
@@ -92,35 +103,39 @@
     Vector3 distLoger()
     {
 
-        posLog[1] = posLog[0];
-        if ( leftWep )
-        {
-            if ( mainSc.targetVector[1] != null )
-            {
-                posLog[0] = mainSc.targetVector[1].transform.position;
-            }
-        }
-        else if ( rightWep )
-        {
-            if ( mainSc.targetVector[0] != null )
-            {
-                posLog[0] = mainSc.targetVector[0].transform.position;
-            }
-        }
-        else
-        {
-            if ( mainSc.targetVector[2] != null )
-            {
-                posLog[0] = mainSc.targetVector[2].transform.position;
-            }
-        }
-
-        Vector3 moveSpeed = ( posLog[0] - posLog[1] ) * 21;
+        float sampleRate = stepLead ? 1f / Time.fixedDeltaTime : 21f;
+        Vector3 moveSpeed = ( posLog[0] - posLog[1] ) * sampleRate;
         float delayRate = ( mainSc.targetRange / mixBltSpd );
         Vector3 estimateArea = moveSpeed * delayRate + posLog[0];
         estimateArea = new Vector3( estimateArea.x , estimateArea.y - 1 , estimateArea.z );
 
         return estimateArea;
+    }
+
+    /// <summary>
+    /// Takes one position sample of the target. Left weapons track lock slot 1, right weapons
+    /// slot 0, and others slot 2. With a null target the sample repeats. With stepLead, a new or
+    /// regained target starts with two equal samples, so the jump to it is not read as speed.
+    /// </summary>
+    void logTarget()
+    {
+        int slot = leftWep ? 1 : ( rightWep ? 0 : 2 );
+        Transform target = null;
+        if ( mainSc.targetVector[slot] != null )
+        {
+            target = mainSc.targetVector[slot].transform;
+        }
+
+        posLog[1] = posLog[0];
+        if ( target != null )
+        {
+            posLog[0] = target.position;
+            if ( stepLead && target != lastTarget )
+            {
+                posLog[1] = posLog[0];
+            }
+        }
+        lastTarget = target;
     }
 
 
